On the massive reserve popup, a single press of the mark-all, mark-visible or clear button overwrites the selection, and there is no way back. An operator who has picked lines one by one and then hits the wrong button has to rebuild the whole selection from memory.

Ctrl+Z in the popup should take back those button actions, latest first, restoring only the lines each one really changed. Ctrl+Z must still work as text undo while someone is typing in a box. Once an article is scanned, earlier button actions can no longer be taken back.

The three selection buttons each write one value into Selected on a set of lines and then refresh the grid. RemoveReserveAll writes false to every line in ReserveLines, ReserveAll writes true to every line, and ReserveAllVisible writes true to each row that GetVisibleRows returns. None of them looks at what the flag was before, so the previous selection is gone as soon as the loop has run. The lines are updated in place, which means there is no older copy to fall back on either.

That matters most for the clear button, because the selection it destroys may be the product of a lot of small decisions. Suppose the popup holds lines A, B, C and D, and A and C are ticked. Pressing clear runs ForEach over all four and leaves every flag false. Nothing in that handler records that A and C were different from B and D, so the operator has to remember it.

The information needed to reverse an action is small. Each button applies a single value, so every line it really changes had the opposite value before. If I keep the lines whose flag differed from the new value, together with that value, I can restore them exactly by writing the negation. A line that already had the value needs no record, because the action did nothing to it.

I considered taking a full snapshot of all flags before each action and writing it all back on undo. It is about as easy, but it behaves worse when the operator ticks something by hand in between. With A and C ticked, clear pressed and D then ticked by hand, a snapshot would put D back to false. Recording only the changed lines gives A, C and D ticked after the undo, which is what the operator would expect, since D was never part of the action being reversed.

So the three handlers go through one helper, SetSelected, which takes the lines and the value. It first collects the lines with Selected different from the value into a list, then sets them, then pushes the list onto a stack. Materialising the list before writing matters, because the filter condition reads the same flag that the loop changes. The handlers keep their own RefreshData calls, and the check for a TableView in ReserveAllVisible stays where it is.

In the first example the new code collects A and C, sets both to false and remembers that pair with the value false. Ctrl+Z then writes true to both and refreshes the grid. For the visible case, take a filter that shows only B and C, with C already ticked. Today the loop sets both to true. With the helper, B is the only one recorded, so undoing it clears B and leaves C ticked, although both rows were visible when the button was pressed.

A stack rather than a single remembered action seems right because marking the visible rows invites repetition: filter, mark, change the filter, mark again. Taking back only the last of those would be an arbitrary limit, and the stack costs nothing extra in code. An action that changes no line is not pushed, so a second press on mark-all does not create an empty step that makes Ctrl+Z appear to do nothing.

For the trigger I use the keyboard, through an override of OnPreviewKeyDown on the control. A button would be more discoverable, but it belongs in the markup, and the shortcut is useful without it. The preview event travels from the outside in, so the control sees the key before the grid or an editor inside it does. It fires only while focus is within the popup, which is the situation an operator is in right after pressing one of its buttons.

Seeing the key first also means I can steal it from someone who is typing. A half-typed article code in the scan box, or text in a cell editor, should keep its normal text undo. The override therefore returns early when the original source is an editable TextBox that holds any text. An empty box has no visible text to lose, so there the shortcut goes to the selection. The DevExpress editors probably use a TextBox descendant for their inner input; that is worth confirming by hand with the scan box, since the rule depends on it.

When there is nothing to take back, the key is left unhandled and continues to whatever has focus. UndoLastSelectionChange returns whether it did something, and that result goes straight into e.Handled. I test for the Control modifier alone, so combinations such as Ctrl+Shift+Z are not caught by accident.

Scanning is the delicate case. ScanArticle receives the visible rows and the text, and it probably marks the matching line itself. If the operator presses mark-all, scans an article and then presses Ctrl+Z, reversing mark-all would also unmark a line that has since been confirmed by a scan. I cannot tell from the flag which line the scan matched when it was already true, so I clear the history right after the scan. The cost is that a mistaken clear has to be taken back before the next scan, and I prefer that to undoing a physical check silently.

ReserveLines has a public setter, so a host may replace the collection on a popup that already exists. Remembered actions would then point at lines the grid no longer shows, and Ctrl+Z would change objects the user is not looking at. I turn the property into one with a backing field whose setter also clears the stack. Its name, type and accessibility stay as they are, and the stack is created by a field initialiser, so it exists before any constructor body assigns the property.

One small difference is that the helper no longer writes the flag on lines that already hold the value. For a plain boolean this changes nothing; if the Selected setter had a side effect on equal writes it would be skipped, which I consider unlikely but worth a glance. The lines end with the same flags after each button as they do now. The comment at the top describes what the buttons do, so it should mention the shortcut and the point at which the history ends.

Tests should pin the restored flags rather than the stack. With A and C ticked, clear followed by undo gives A and C; with D ticked by hand in between, it gives A, C and D. Mark-visible followed by mark-all needs two undos, returning first to the filtered marks and then to the starting selection. A repeated mark-all adds no step, a scan or a new ReserveLines leaves nothing to undo, and Ctrl+Z with text in the scan box leaves every flag alone.

@@ -2,7 +2,8 @@
  * Popup control for marking web order lines as reserved, either with selection buttons or by
  * scanning articles into a suggest box. Lines carry a Selected flag; the buttons set it for all
  * lines, for the rows visible under the grid's filter, or clear it, and each action refreshes the
- * grid because the lines are updated in place. Confirming counts the selected lines, asks the
+ * grid because the lines are updated in place. Ctrl+Z takes back the button actions one at a
+ * time, latest first, until an article is scanned. Confirming counts the selected lines, asks the
  * user, stores the answer in Accepted and closes the hosting window. The grid can also be exported
  * to Excel.
  */
@@ -35,7 +36,20 @@
 
         }
 
-        public IEnumerable<OrdenWebLineaSelectionData> ReserveLines { get; set; }
+        // Button actions that Ctrl+Z can still take back, latest on top.
+        private readonly Stack<SelectionChange> selectionChanges = new Stack<SelectionChange>();
+
+        private IEnumerable<OrdenWebLineaSelectionData> reserveLines;
+        public IEnumerable<OrdenWebLineaSelectionData> ReserveLines
+        {
+            get { return reserveLines; }
+            set
+            {
+                reserveLines = value;
+                // The remembered actions belong to the lines that were shown before.
+                selectionChanges.Clear();
+            }
+        }
         public bool Accepted { get; set; }
         public MassiveReservePopup(IEnumerable<OrdenWebLineaSelectionData>  lineas)
         {
@@ -80,10 +94,7 @@
             TableView tableView = this.MainReserveLineGrid.View as TableView;
             if (tableView != null)
             {
-                foreach (var row in GridControlHelper.GetVisibleRows<OrdenWebLineaSelectionData>(this.MainReserveLineGrid))
-                {
-                    row.Selected = true;
-                }
+                SetSelected(GridControlHelper.GetVisibleRows<OrdenWebLineaSelectionData>(this.MainReserveLineGrid), true);
             }
             MainReserveLineGrid.RefreshData();
         }
@@ -97,13 +108,13 @@
         #endregion
         private void RemoveReserveAll(object sender, RoutedEventArgs e)
         {
-            this.ReserveLines.ToList().ForEach(x => x.Selected = false);
+            SetSelected(this.ReserveLines, false);
             MainReserveLineGrid.RefreshData();
         }
 
         private void ReserveAll(object sender, RoutedEventArgs e)
         {
-            this.ReserveLines.ToList().ForEach(x => x.Selected = true );
+            SetSelected(this.ReserveLines, true);
             MainReserveLineGrid.RefreshData();
         }
         /// <summary>
@@ -124,6 +135,9 @@
                 // Only rows visible under the current filter are handed to the scan, so lines
                 // filtered out cannot be matched.
                 OMSPickingHelper.ScanArticle(GridControlHelper.GetVisibleRows<OrdenWebLineaSelectionData>(this.MainReserveLineGrid), text);
+                // Taking back an action from before the scan could unmark the scanned line, so
+                // the earlier actions are forgotten.
+                selectionChanges.Clear();
                 ((System.Windows.Media.Animation.Storyboard)AddOKImage.Resources["FadeOutOKImage"]).Begin();
                 RaisePropertyChanged("ReserveLines");
                 this.MainReserveLineGrid.RefreshData();
@@ -144,5 +158,60 @@
                 ExceptionHandler.HandleException(exception, this, null);
             }
         }
+
+        #region Undo of the selection buttons
+
+        /// <summary>
+        /// Ctrl+Z takes back the latest button action. An editable text box that holds text keeps
+        /// the shortcut for its own undo.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.Z || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            TextBox textBox = e.OriginalSource as TextBox;
+            if (textBox != null && !textBox.IsReadOnly && textBox.Text.Length > 0)
+                return;
+            // With nothing to take back the key goes on to the focused element.
+            e.Handled = UndoLastSelectionChange();
+        }
+
+        /// <summary>
+        /// Sets the flag on the given lines and remembers the ones that really changed.
+        /// </summary>
+        private void SetSelected(IEnumerable<OrdenWebLineaSelectionData> lines, bool selected)
+        {
+            // Listed before writing, because the condition reads the flag being changed.
+            List<OrdenWebLineaSelectionData> changed = lines.Where(x => x.Selected != selected).ToList();
+            if (changed.Count == 0)
+                return;
+            changed.ForEach(x => x.Selected = selected);
+            selectionChanges.Push(new SelectionChange(changed, selected));
+        }
+
+        private bool UndoLastSelectionChange()
+        {
+            if (selectionChanges.Count == 0)
+                return false;
+            SelectionChange change = selectionChanges.Pop();
+            // Every remembered line had the opposite value before the action.
+            change.Lines.ForEach(x => x.Selected = !change.Selected);
+            MainReserveLineGrid.RefreshData();
+            return true;
+        }
+
+        private class SelectionChange
+        {
+            public SelectionChange(List<OrdenWebLineaSelectionData> lines, bool selected)
+            {
+                this.Lines = lines;
+                this.Selected = selected;
+            }
+
+            public List<OrdenWebLineaSelectionData> Lines { get; private set; }
+            public bool Selected { get; private set; }
+        }
+        #endregion
     }
 }
